The estimate totals report has a Total heading, and its footer prints a grand total, but the individual rows leave that column empty. A reader sees the amount and the tax for each GL line, yet has to add them up by hand to learn what the line comes to, and cannot check the footer total against the rows. Each row should print its own total under the Total heading, from the same data the footer sums and in the same number format. The other columns, the footer and the way the report is created should stay as they are.

The report prints one GL line per detail row, and its footer has three grand totals: GLEstAmt, Tax and GLTotal. The first two have a matching figure on every row, so a reader can run an eye down the column and see where the sum comes from. GLTotal has no such figure. Nothing in the detail section is bound to it, so the space under the Total heading stays blank until the footer, where a number appears with no visible parts.

The data for it is already there. The footer summary reads GLTotal from the report's data source, so each row supplies that field and only a box to show it is missing. That means the repository, its query and the handler that assigns the table can all be left alone. It also settles which value to print. I could add GLEstAmt and Tax in a field expression, but then the column and the footer would rest on two different calculations, and any rounding in the source could make them disagree. Binding the row to GLTotal itself means the printed parts are the very values the footer sums.

Take an estimate with two rows, the first with GLEstAmt 100, Tax 8 and GLTotal 108, the second with 50, 4 and 54. Today the first row shows 100 and 8 with nothing under Total, the second shows 50 and 4 with nothing under Total, and the footer then states 150, 12 and 162. With the new column the rows also carry 108 and 54, and the 162 below them can be checked at a glance. How many decimals or separators appear depends on the output format, so those figures are values, not exact printed text.

I want to build the box in a small method of its own that the constructor calls, instead of writing it into InitializeComponent. That method belongs to the form designer, and a box written there in the same manner would want its own format entry in the resources, one more copy of a setting that has to match the footer. A separate method can simply take the format from txtEstimateTotal. The price is that the designer surface does not show the column, so the summary above InitializeComponent should say where it comes from.

For placement I take Left and Width from Heading_Total, and Top, Height and Style from txtTax1EstAmt1. The figure then sits under its heading and looks like the tax figure beside it, and it follows along if someone moves the heading later. It also claims no more width than the heading already occupies. Repeating the measurements as literals would work today but would drift apart quietly after the next layout change.

Order matters in the constructor. The boxes I copy from only exist once InitializeComponent has run, so the call has to come straight after it. Doing this in the constructor also means the section is complete before the report starts to run, which is safer than adding a control once data is being processed. The margin settings that follow do not touch the detail section and can stay where they are.

The estimate, invoice and work order reports each create this one as a subreport with just an entry number. The constructor's signature does not change, so they need no work, but all three will show the new figures. I think that is right without a switch: an empty column under a printed heading is of no use in any of them. A row whose GLTotal is null should probably just print blank, as a bound text box normally does. A source with no rows is still cancelled by the NoData handler, since an extra detail box does not alter the row count.

A test should run the report over a small table with the two rows above and check that the detail section prints 108 and 54 while the footer still prints 162. It should also check that the new box has the same Left and Width as Heading_Total and the same OutputFormat as txtEstimateTotal. A look at a printed page of each parent report is worthwhile too, to confirm that the subreport area there shows the column in full.

@@ -2,8 +2,8 @@
  * Builds an estimate totals report for one entry number. The constructor stores the number and
  * sets narrow margins. When the report starts, the DataInitialize handler translates the column
  * headings and replaces the designer's OLE DB source with a DataTable from the repository. Each
- * detail row prints one GL line, and the footer sums amount, tax and total over every row. A
- * source with no rows reaches the NoData handler, which cancels the report.
+ * detail row prints one GL line with its own total, and the footer sums amount, tax and total
+ * over every row. A source with no rows reaches the NoData handler, which cancels the report.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,9 @@
         {
             InitializeComponent();
 
+            // Copies settings from the designer's boxes, so it must follow InitializeComponent.
+            AddLineTotal();
+
             // These lines run after InitializeComponent, so these margins override whatever the
             // designer set.
             this.PageSettings.Margins.Left = 0.1F;
@@ -46,6 +49,32 @@
 
             this.entryNumber = entryNumber;
 
+        }
+
+        /// <summary>
+        /// Adds a box to the detail section that prints each row's GLTotal under the Total
+        /// heading. The footer sums the same field, so the printed rows add up to its total.
+        /// </summary>
+        private void AddLineTotal()
+        {
+            DataDynamics.ActiveReports.TextBox txtGLTotal1 = new DataDynamics.ActiveReports.TextBox();
+            txtGLTotal1.Name = "txtGLTotal1";
+            txtGLTotal1.DataField = "GLTotal";
+
+            // The horizontal position comes from the heading, so the column stays under it if the
+            // heading is moved in the designer.
+            txtGLTotal1.Left = Heading_Total.Left;
+            txtGLTotal1.Width = Heading_Total.Width;
+
+            // The rest of the look matches the tax box on the same row.
+            txtGLTotal1.Top = txtTax1EstAmt1.Top;
+            txtGLTotal1.Height = txtTax1EstAmt1.Height;
+            txtGLTotal1.Style = txtTax1EstAmt1.Style;
+
+            // Rows and footer share one number format.
+            txtGLTotal1.OutputFormat = txtEstimateTotal.OutputFormat;
+
+            detail.Controls.Add(txtGLTotal1);
         }
 
         private void EstimateTotalDetail_DataInitialize(object sender, EventArgs e)
@@ -144,7 +173,8 @@
         /// only on rows whose GLDescription contains "Labor" and are blank otherwise. The tax rate
         /// is scaled by 0.01, so a stored 8 prints as 0.08 through its output format. The three
         /// footer boxes are GrandTotal summaries of GLEstAmt, Tax and GLTotal. The DataInitialize
-        /// and NoData handlers are attached near the end.
+        /// and NoData handlers are attached near the end. The detail section laid out here has no
+        /// box for GLTotal; the constructor adds that one through AddLineTotal.
         /// </summary>
         private void InitializeComponent()
         {
